When a user chooses to view an attachment and the request for its link comes back without a usable link, we carry on as if we had one: the downloader gets a blank address, or the tap ends in an exception. Tell the user the attachment could not be opened and let them retry or cancel, with the connection checked again on each retry. Attachments with a usable link should open as they do now.

After the user agrees to view an attachment, HandleAttachmentAsync checks for internet access once, asks RestHelper.GetSasUrl for a link and passes resp.Data straight to DownloadFileFromUrl. Nothing between those last two calls asks whether a link arrived. The connectivity check only shows that the device is online; it says nothing about whether the server answered this item with a link. An expired token or an item the server no longer knows could probably produce an answer with no data, and that is the case I want to cover.

Take a response whose Data is an empty string. Today DownloadFileFromUrl receives "" and whatever follows is up to each platform's implementation, which probably means a failure that tells the user nothing. If resp itself is null, reading resp.Data throws a NullReferenceException before the downloader is even reached. With the new lines both inputs take the same path: resp?.Data gives "" or null, the blank test catches it, the downloader is not called, and a prompt titled "Attachment Unavailable" offers Retry or Cancel. For a response carrying an ordinary non-blank link, the downloader receives that same string once and the method returns, as it does now.

I could show a plain alert and stop, in the style of the no-connection notice. However, the link is fetched fresh for each view, so a missing one may well be temporary, and a plain alert would send the user back to tap the row and confirm the view all over again. A loop around the fetch lets them repeat just the part that failed. It never retries by itself: each further request needs a tap on Retry, so a server that keeps answering without a link is not hammered. I keep the check in this method and not in the downloader, because it sits behind an interface and every platform would otherwise need its own copy.

The connectivity check belongs inside the loop. The user may leave the prompt open while the connection drops, and a retry should then give the existing "No Internet Connection" alert and end, not send a request that cannot succeed. I treat whitespace as missing too, since it is no more useful as an address than an empty string. Exceptions thrown by GetSasUrl or by the downloader still propagate as before; deciding what to do with those is a separate question. The summary comment promises that a link is always handed on, so it has to mention the new outcome. The signature stays, so the attachment template that awaits this method needs no change.

Tests should pin down that a null response, a null Data and a blank Data each lead to the prompt with no downloader call, that Cancel ends after one request, that Retry followed by a good link downloads exactly once, and that losing the connection before a retry shows the connection alert without another request. The static dialog, REST and dependency lookups probably make this awkward to unit test, so some of it may need checking by hand on a device.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// A tapped attachment row of a conversation: asks to view it, then fetches a fresh SAS
-        /// URL for it and hands that to the platform downloader. Attachments whose blob is gone
+        /// URL for it and hands that to the platform downloader. When no URL comes back, the user
+        /// can retry or cancel, and the downloader is not called. Attachments whose blob is gone
         /// only get the expiry notice.
         /// </summary>
         public static async Task HandleAttachmentAsync(ThreadItem threadItem)
@@ -95,14 +96,29 @@
                 return;
             }
 
-            if (!DependencyService.Get<IConnectivity>().HasInternetAccess())
+            while (true)
             {
-                await UserDialogs.Instance.AlertAsync("Please connect to the internet and try again.", "No Internet Connection", "OK");
-                return;
+                // Checked on every pass, the connection may have dropped while the retry prompt was open
+                if (!DependencyService.Get<IConnectivity>().HasInternetAccess())
+                {
+                    await UserDialogs.Instance.AlertAsync("Please connect to the internet and try again.", "No Internet Connection", "OK");
+                    return;
+                }
+
+                var resp = await RestHelper.GetSasUrl(threadItem.ItemID, AppSettings.AuthToken);
+                var sasUrl = resp?.Data;
+                if (!string.IsNullOrWhiteSpace(sasUrl))
+                {
+                    await DependencyService.Get<IAttachmentDownloader>().DownloadFileFromUrl(sasUrl);
+                    return;
+                }
+
+                // The server gave no link for this attachment, so there is nothing to download
+                if (!await UserDialogs.Instance.ConfirmAsync("The attachment could not be opened. Would you like to try again?", "Attachment Unavailable", "Retry", "Cancel"))
+                {
+                    return;
+                }
             }
-
-            var resp = await RestHelper.GetSasUrl(threadItem.ItemID, AppSettings.AuthToken);
-            await DependencyService.Get<IAttachmentDownloader>().DownloadFileFromUrl(resp.Data);
         }
     }
 }
